In the raft and paddles tests, a wrong answer always means the lane or goal directly after the good one. A mistake the game only mishandles further away would go unnoticed by that play. Wrong play should cover every other lane and every other goal relative to the good one, each reported as its own test case, and keep up if their number changes.

Both tests work out their target from the flag that says whether the right answer is wanted. When it is not, the raft aims for (g.GoodLane + 1) % RaftGame.Lanes and the paddles for (g.GoodGoal + 1) % PaddlesGame.Goals. The 1 is fixed, so wrong play only ever tries the immediate neighbour of the good place. A fault that shows when the chosen lane or goal lies two or more further on, such as a comparison that is off by some amount, is never provoked by these moves.

What has to vary is the distance from the good place, so I make that distance the theory's argument and leave the rest of each move alone. Choosing a random wrong target inside the delegate would be shorter, but a failure would be hard to repeat, and the move probably runs many times in a round, so the raft could change its mind on every call. A fixed step per case keeps the target steady as long as the good lane stays the same, and the failing case carries the step in its name.

The steps come from the games' own counts rather than from literal inline values. I don't want to write 1 and 2 by hand: if a count were smaller, a step equal to it would wrap back onto the good place and wrong play would quietly become right play. Running from 1 up to but not including the count rules that out. Take a count of 4 and a good lane of 1 as an example. Today the wrong lane is 2 and nothing else; with the steps 1, 2 and 3 it is 2, 3 and 0 in turn. With a good lane of 3, today gives 0, and the three cases give 0, 1 and 2. The good lane never appears among them.

A count of 2 yields the single step 1, which is exactly the present behaviour. A count of 1 would yield no cases, and xUnit reports a theory without data as a failure; that seems right, since there would be no wrong answer to play. When right is true the step is ignored, so the right half of the play aims where it does now and is simply repeated for each case. The extra running time is the price, and it grows with the number of places.

The raft's detour around logs still starts from the wanted lane, so a blocked wrong lane is handled by the same rule as before. The paddles' shift is computed from the goal index, g.Half and the number of goals, and needs no adjustment for a goal further off. The raft comment that calls the wrong lane the next one stops being true, so it has to speak of the step instead. Both tests keep their names, and one small helper builds the steps for the two of them so the bounds are stated once.

@@ -80,12 +80,28 @@
         public void CaveWalksToTheRightGem() => Minis.Play<CaveGame>("cave.rivers_mountains", g => g.Current == CaveGame.Step.Walking,
             (g, right) => { if (!g.Walking) g.WalkToGem(right ? g.Good : g.Good == 0 ? 1 : 0); });
 
-        [Fact]
-        public void RaftLandsOnTheRightBank() => Minis.Play<RaftGame>("raft.prehistory", g => g.Current == RaftGame.Step.Sailing,
+        /// <summary>How far past the good lane wrong play steers, one case for each of the other lanes.</summary>
+        public static TheoryData<int> WrongLaneSteps => StepsToTheOthers(RaftGame.Lanes);
+
+        /// <summary>How far past the good goal wrong play aims, one case for each of the other goals.</summary>
+        public static TheoryData<int> WrongGoalSteps => StepsToTheOthers(PaddlesGame.Goals);
+
+        // The steps 1 to count - 1. Taken from any one place and wrapped at count, they reach each
+        // of the other places once and never come back to the first.
+        private static TheoryData<int> StepsToTheOthers(int count)
+        {
+            var steps = new TheoryData<int>();
+            for (int step = 1; step < count; step++) steps.Add(step);
+            return steps;
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongLaneSteps))]
+        public void RaftLandsOnTheRightBank(int wrongStep) => Minis.Play<RaftGame>("raft.prehistory", g => g.Current == RaftGame.Step.Sailing,
             (g, right) =>
             {
-                // The wrong lane is the next one, wrapping at Lanes.
-                int want = right ? g.GoodLane : (g.GoodLane + 1) % RaftGame.Lanes;
+                // The wrong lane is wrongStep past the good one, wrapping at Lanes.
+                int want = right ? g.GoodLane : (g.GoodLane + wrongStep) % RaftGame.Lanes;
                 bool Clear(int lane) => !g.Logs.Any(l => !l.Hit && l.Lane == lane && l.Distance > g.Progress && l.Distance < g.Progress + 1.5);
                 // A lane is clear with no unhit log in the next 1.5 of distance; otherwise it
                 // takes the nearest clear lane, and First throws if none is.
@@ -102,11 +118,13 @@
                 if (!g.Moving || (at >= 0 && (at == g.Good) == right)) g.Press();
             });
 
-        [Fact]
-        public void PaddlesSendTheBallToTheRightGoal() => Minis.Play<PaddlesGame>("paddles.landscapes", g => g.Current == PaddlesGame.Step.Playing,
+        [Theory]
+        [MemberData(nameof(WrongGoalSteps))]
+        public void PaddlesSendTheBallToTheRightGoal(int wrongStep) => Minis.Play<PaddlesGame>("paddles.landscapes", g => g.Current == PaddlesGame.Step.Playing,
             (g, right) =>
             {
-                int goal = right ? g.GoodGoal : (g.GoodGoal + 1) % PaddlesGame.Goals;
+                // The wrong goal is wrongStep past the good one, wrapping at Goals.
+                int goal = right ? g.GoodGoal : (g.GoodGoal + wrongStep) % PaddlesGame.Goals;
                 // The ball is placed at the centre of the chosen goal's slice of a 2·Half span,
                 // measured from the paddle's edge at -Half; goal 0 gives the largest shift.
                 g.MoveTo(g.BallX + g.Half - (goal + 0.5) * 2 * g.Half / PaddlesGame.Goals);
